With the server down, the console's handling of stored connection peaks is only checked for the standard FTP row, and only for one poll. The web row, which the running-server test does read, is never checked in the down case. Nothing shows that polling again while the server stays down keeps the stored peak. Both gaps should be covered so a regression in either shows up.

Today the down-server console test sets FTP_StandardPeak to 5 with the message "Peak 5 at earlier". It calls refreshCounts once on a frmConsole, checks that row 0 shows a current count of "0" and the stored message in column 2, and checks that the static peak is still 5. That covers one row and one poll. The console polls over and over, and the web row has its own pair of statics, HTTP_ConnectsPeak and HTTP_ConnectsPeakMsg. So a fault that keeps the peak on the first poll but resets it on the next, or one that only handles the FTP row, would pass today.

I want the web row covered by a separate test rather than folded into the FTP test, so that a failure names the row that broke. The running-server test already reads the web row as Items[3], column 1 for the current count, so I use row 3 here. I use column 2 for the peak message, as row 0 does. The new test sets HTTP_ConnectsPeak to 3 and the message to "Peak 3 at earlier". After one refresh with the server down, row 3 should read "0" and "Peak 3 at earlier". Both statics should still hold 3 and that message. A second refreshCounts should leave all of this the same. The test sits just before the FTP one, so the two down-server cases read side by side.

In the FTP test I add a second refreshCounts after the existing asserts. Then I repeat the row 0 checks and the check that the static is still 5. I keep the ListView reference taken after the first refresh. The console most likely updates its own lvConnections control in place rather than creating a new one. If it rebuilt the items, the Items indexer would still read the current rows, so the reference stays valid either way. I drop and loosen none of the existing asserts; the second poll only adds checks.

As an example, with the server down and a stored web peak of 3, the first poll compares a current count of 0 with 3 and keeps 3. The second poll does the same. Both leave "Peak 3 at earlier" in row 3, column 2. Under the present lines none of this is checked. Under the new lines a console that reset the web peak to 0, or wrote a fresh "Peak 0 at ..." message on the second poll, would fail.

The peaks are static and outlive a test, so the new test sets both web statics itself before reading them, as the file's header asks. The leftover value of 3 cannot disturb the running-server test, because that test already sets HTTP_ConnectsPeak to 0 and its message to "No Connections" before it starts. No server is started here, so no finally or stopServer call is needed. The only precondition is TestInstall.Reset, as in the FTP test.

@@ -244,6 +244,30 @@
         }
 
         [Fact]
+        public void ConsoleKeepsTheHigherWebPeakWhileTheServerIsDown()
+        {
+            TestInstall.Reset();
+            // The web row (row 3) is checked the same way as the standard FTP row: with the server
+            // down its current count reads 0, and the stored peak of 3 is kept along with its
+            // message, also on a second poll.
+            frmRumpusControl.HTTP_ConnectsPeak = 3;
+            frmRumpusControl.HTTP_ConnectsPeakMsg = "Peak 3 at earlier";
+            using (frmConsole form = new frmConsole())
+            {
+                ListView list = TestInstall.Get<ListView>(form, "lvConnections");
+                for (int poll = 0; poll < 2; poll++)
+                {
+                    TestInstall.Call(form, "refreshCounts");
+                    Assert.Equal("Server Status: Rumpus is not running", TestInstall.Get<Label>(form, "labelStatus").Text);
+                    Assert.Equal("0", list.Items[3].SubItems[1].Text);
+                    Assert.Equal("Peak 3 at earlier", list.Items[3].SubItems[2].Text);
+                    Assert.Equal(3, frmRumpusControl.HTTP_ConnectsPeak);
+                    Assert.Equal("Peak 3 at earlier", frmRumpusControl.HTTP_ConnectsPeakMsg);
+                }
+            }
+        }
+
+        [Fact]
         public void ConsoleKeepsTheHigherPeakWhileTheServerIsDown()
         {
             TestInstall.Reset();
@@ -256,6 +280,11 @@
                 TestInstall.Call(form, "refreshCounts");
                 Assert.Equal("Server Status: Rumpus is not running", TestInstall.Get<Label>(form, "labelStatus").Text);
                 ListView list = TestInstall.Get<ListView>(form, "lvConnections");
+                Assert.Equal("0", list.Items[0].SubItems[1].Text);
+                Assert.Equal("Peak 5 at earlier", list.Items[0].SubItems[2].Text);
+                Assert.Equal(5, frmRumpusControl.FTP_StandardPeak);
+                // A second poll while the server is still down must not wear the stored peak away.
+                TestInstall.Call(form, "refreshCounts");
                 Assert.Equal("0", list.Items[0].SubItems[1].Text);
                 Assert.Equal("Peak 5 at earlier", list.Items[0].SubItems[2].Text);
                 Assert.Equal(5, frmRumpusControl.FTP_StandardPeak);
